The money popup can only show one of four fixed sentences, each tied to a PopupMoneyType. Any other reward wording, such as a different event, a different unit or a one-off promotion, needs a new enum value and a new template in the popup. Callers should be able to pass their own message through the same parameters array and have it shown in place of the built-in text. The animation, timing and completion event should stay the same. Existing calls that pass three or fewer entries must behave exactly as they do today.

Show reads up to three entries from parameters: a PopupMoneyType, a boxed float amount and a boxed int envelope count. A switch on _type then picks one of four hard-coded format strings and writes the result into describe. After that, describe goes into _txt_rewards.text, the object is activated, the "Open" trigger fires, and PopupFinish is scheduled. The only way to change the wording is to add an enum case and a template here. The entry point already takes an open object array, so it is odd that the text itself can't be supplied through it.

The gap is in the switch. Every message is a compile-time template, and the only variables are moneyNum and redEnvelopNum. A caller with different wording, or a reward that isn't "元" or a red envelope, has no path except editing this class. GameController hands its parameters array straight to Show, so an extra trailing entry is the least disruptive way to carry the text. No new overload or new caller code is needed.

I'll read an optional fourth entry as a string with "parameters[3] as string". If the result is non-empty, it replaces whatever the switch produced, just before the text is assigned. I considered wrapping the switch in an if/else so it is skipped when custom text is present. That would re-indent the whole block for no behavioural gain, because the templates have no side effects. I also considered treating a fourth entry as a format string that receives moneyNum and redEnvelopNum. That makes callers match placeholder positions and risks a FormatException on stray braces. Plain text is simpler, and the caller can format its own numbers.

Using "as" rather than a cast keeps the entry forgiving. Null, a non-string object, or no fourth entry at all gives null, and string.IsNullOrEmpty then leaves the built-in text alone. An empty string also keeps the template, so an "I have nothing to add" value still shows the normal message. Entries 0 to 2 keep their strict unboxing, and a custom message doesn't loosen the float and int requirements. The type is still needed because it still chooses the default. The doc comment has to spell all this out.

Because the custom text is stored in describe, a later call with a type that has no case will show that custom text. This matches the existing rule that such a type keeps whatever the previous call set, so I'll extend the inline comment above the switch rather than change that behaviour. The header comment also describes the message as chosen only by the PopupMoneyType, so it needs to mention the caller-supplied alternative. TextMeshPro will parse rich-text tags in the custom string just as it does in the templates. That is useful, and callers need to know it.

Two examples. With parameters { PopupMoneyType.Ordinary, 1.5f, 0 }, the array has three entries, so customDescribe is null and the text is "恭喜获得奖励\r\n<#F4D405>+1.5元</color>", the same as today. With parameters { PopupMoneyType.Ordinary, 1.5f, 0, "活动奖励已到账" }, the switch still builds the Ordinary sentence, but the non-empty fourth entry replaces it and the label reads "活动奖励已到账". The animation and the PopupFinish callback are the same in both cases.

Nothing outside Show needs to change. The PlayMoneyEffectEventArgs trigger and the timing come after the text assignment and don't depend on describe. GameController keeps compiling and behaving the same, because it only forwards the array, and callers that build three-entry arrays get identical output.

A test should pin down four cases: a three-entry array still produces the template text; a fourth string entry overrides it for every type; null, an empty string or a boxed number in slot 3 falls back to the template; and a following call with an unmatched type keeps showing the previous custom message.

@@ -1,5 +1,6 @@
 /*
- * Popup that shows a reward message chosen by a PopupMoneyType and plays its Open animation. After
+ * Popup that shows a reward message chosen by a PopupMoneyType, or a message supplied by the
+ * caller in its place, and plays its Open animation. After
  * Const.PopupMoneyTime it hides itself and raises PlayMoneyEffectEventArgs with itself as the
  * sender.
  */
@@ -26,18 +27,23 @@
         private string describe;
         private int redEnvelopNum;
         /// <summary>
-        /// parameters holds [type, amount, remaining envelope count], each optional; missing
-        /// entries default to Common, 0 and 0. Entries 1 and 2 must be a boxed float and a boxed
-        /// int, because unboxing any other numeric type throws InvalidCastException.
+        /// parameters holds [type, amount, remaining envelope count, message], each optional;
+        /// missing entries default to Common, 0, 0 and no message. Entries 1 and 2 must be a boxed
+        /// float and a boxed int, because unboxing any other numeric type throws
+        /// InvalidCastException. Entry 3, when it is a non-empty string, is shown in place of the
+        /// type's built-in text and may use rich-text tags; null, an empty string or any value
+        /// that is not a string keeps the built-in text.
         /// </summary>
         public void Show(object[] parameters)
         {
             _type = parameters.Length > 0 ? (PopupMoneyType)parameters[0] : PopupMoneyType.Common;
             moneyNum = parameters.Length > 1 ? (float)parameters[1] : 0;
             redEnvelopNum = parameters.Length > 2 ? (int)parameters[2] : 0;
+            string customDescribe = parameters.Length > 3 ? parameters[3] as string : null;
             // Common and Ordinary show only the amount, RedEnvelop only the remaining count, and
-            // RedEnvelopReceive both. A type with no case leaves describe as the previous call set
-            // it.
+            // RedEnvelopReceive both. A non-empty customDescribe replaces whichever text the type
+            // picks. A type with no case and no customDescribe leaves describe as the previous
+            // call set it, including a custom message from that call.
             switch (_type)
             {
                 case PopupMoneyType.Common:
@@ -53,6 +59,10 @@
                     describe = string.Format("恭喜获得奖励\r\n<#F4D405>+{0}元</color>", moneyNum);
                     break;
             }
+            if (!string.IsNullOrEmpty(customDescribe))
+            {
+                describe = customDescribe;
+            }
             _txt_rewards.text = describe;
             Active = true;
             _animatorHelper.SetTrigger("Open");
